Text that is not a number in the id boxes TE, BE and FE makes the wizard throw, both while the page is being checked and when it is saved. An eight-character stored date with a bad month, day or year does the same while a page loads. A bad id should be refused with the same DBY.DQ message that other invalid ids get, and the check while typing should also empty the boxes. A page should still load when a stored date is unusable, leaving that date for the user to choose again. Valid ids and dates must behave as they do now.

The weakness sits wherever the wizard turns text into numbers with System.Convert.ToInt32. That call throws a FormatException on anything that is not a number, and none of these places is prepared for it. The input is either three text boxes joined together or a date string that comes back from UD, so neither is guaranteed to be digits. A key filter probably keeps letters out during ordinary typing, but pasted text need not pass through one, and a stored date is only as good as whatever wrote it.

In JD the joined text of TE, BE and FE goes straight into the conversion. With "12a", "456" and "789" the string is "12a456789", and the present line throws before any decision about the id is made. I want that case to be a refusal: show DBY.DQ, empty the three boxes, put focus back on TE and return. The same input then gives a message and a clean start instead of an exception. "123", "456" and "789" still become 123456789 and carry on as before.

I considered letting a failed parse fall through as 0, since int.TryParse leaves 0 behind. But the next step compares storedId with enteredId and asks UD.EP about it, and asking a duplicate question about an id nobody entered makes no sense. Returning immediately keeps unreadable text out of that comparison.

BD has the same fault with an extra twist: it converts first and checks the length afterwards. So "12a456789" throws even though the very next condition exists to catch bad ids and show DBY.DQ. Moving the parse into that condition, after the length check and before the zero check, sends every unreadable id down the path that already reports it. A short id such as "123" gets DBY.DQ now and still does. A refused id also no longer escapes as an exception, which today probably skips whatever the rest of the handler has to save.

ZD splits an eight-character date, puts the first four characters in WE and converts the next two pairs for KX and RE. "1980ab15" throws on the month. "19801315" converts happily, then asks KX for index 12, which is probably past the end of a twelve-month list and throws there. Under the new code both months read as 0, so KX gets index -1, meaning nothing is selected, while WE still shows 1980 and RE still gets index 14. The user sees what is missing and can fill it in.

Reading a bad part as 0 fits what ZD does already: a stored month of "00" gives index -1 today, and I want to keep that. Rejecting the whole date as soon as one part is wrong would throw away the year and day in a case that currently loads. That is why I prefer a small private method that reads one part against its highest allowed value over one that judges the full date. It accepts 0 up to the limit and turns everything else, including negative numbers, into 0.

YG needs slightly more, because it builds a real DateTime for PW. Take "20250231": the parts are 2025, 2 and 31, each plausible alone, but AW is checked first and then the DateTime constructor throws. AW is left checked beside a picker that still holds its earlier value, which is worse than showing no date, since a later save could probably store it. With the new code the ArgumentOutOfRangeException is caught and AW is unchecked.

The catch covers three cases at once: a part read as 0, a day that the month lacks, and a date the picker itself will not accept. I name ArgumentOutOfRangeException rather than Exception so that an unrelated failure is not hidden. Testing the day against the length of the month would cover the second case only and leave the picker's own limits open. I keep the order of checking AW before setting PW.Value, in case something reacts to AW changing. The comment above the block currently says that length alone decides, so it has to change too.

Some things I deliberately leave alone. int.TryParse accepts the same text as the present conversion, so a leading sign or space is still read as part of a number and left to EDS.IJ to judge. ZD also still loads 31 February into the lists, because it loads today and only the picker needs a true calendar date. One consequence to check is that an unusable return date, once shown as unchecked, is probably saved as empty.

Tests should pin down the refusals and the valid paths side by side. "12a456789" should give DBY.DQ in both JD and BD with no id written, and 123456789 should behave as before. Loading "1980ab15" should leave KX at -1 and RE at 14, and "19800315" should give 2 and 14. For YG, "20250231" and "2025xx01" should leave AW unchecked, while "20250228" should check AW and set PW to that day.

@@ -88,7 +88,18 @@
 			// storedId is the id saved in UD; enteredId joins the three boxes, so "123", "456",
 			// "789" becomes 123456789.
 			int storedId = System.Convert.ToInt32( UD.HA( DO.M( 26 ), DO.M( 19147 ) ) );
-			int enteredId = System.Convert.ToInt32( TE.Text + BE.Text + FE.Text );
+			int enteredId = 0;
+			if( !int.TryParse( TE.Text + BE.Text + FE.Text, out enteredId ) )
+			{
+				// Text that is not a number, such as pasted letters, is refused like any other
+				// invalid id, before the duplicate checks.
+				UD.VS( RBY.VA, DBY.DQ );
+				
+				TE.Text = BE.Text = FE.Text = "";
+				TE.Focus();
+				
+				return;
+			}
 
 			// An unchanged id skips the duplicate checks; a changed one enters them only when
 			// UD.EP returns true for it.
@@ -402,8 +413,10 @@
 			if( dateText.Length == 8 )
 			{
 				WE.Text = dateText.Substring( 0, 4 );
-				int month = System.Convert.ToInt32( dateText.Substring( 4, 2 ) );
-				int day = System.Convert.ToInt32( dateText.Substring( 6, 2 ) );
+				// An unusable month or day reads as 0, which leaves its list with nothing chosen,
+				// so the user has to pick it again.
+				int month = ReadDatePart( dateText.Substring( 4, 2 ), 12 );
+				int day = ReadDatePart( dateText.Substring( 6, 2 ), 31 );
 				KX.SelectedIndex = month - 1;
 				RE.SelectedIndex = day - 1;
 			}
@@ -426,6 +439,17 @@
 			AY = false;
 		}
 		
+		private static int ReadDatePart( string part, int highest )
+		{
+			// Reads one part of a stored date. Text that is not a number, or a number outside 0 to
+			// highest, gives 0, which is never a valid year, month or day.
+			int number = 0;
+			if( !int.TryParse( part, out number ) || number < 0 || number > highest )
+				return 0;
+
+			return number;
+		}
+
 		private void TD( string firstPart, string secondPart )
 		{
 			string caption = DO.M( 15070 );
@@ -457,11 +481,12 @@
 			if( TE.Text.Length != 0 || BE.Text.Length != 0 || FE.Text.Length != 0 )
 			{
 				String idText = TE.Text + BE.Text + FE.Text;
-				int enteredId = System.Convert.ToInt32( idText );
-				
-				// The joined id must be nine characters, non-zero and accepted by EDS.IJ, or
-				// DBY.DQ is shown and nothing is saved for the id.
-				if( idText.Length != 9 || enteredId == 0 || !EDS.IJ( enteredId ) )
+				int enteredId = 0;
+				
+				// The joined id must be nine characters, a number, non-zero and accepted by
+				// EDS.IJ, or DBY.DQ is shown and nothing is saved for the id.
+				if( idText.Length != 9 || !int.TryParse( idText, out enteredId ) ||
+					enteredId == 0 || !EDS.IJ( enteredId ) )
 					UD.VS( RBY.VA, DBY.DQ );
 				else
 				{
@@ -901,16 +926,25 @@
 			
 			value = UD.GA( DO.M( 26 ), DO.M( 369212 ) );
 						
-			// Only an eight-character stored value checks AW and sets the picker; any other length
-			// unchecks AW.
+			// Only an eight-character stored value that is a real date the picker accepts checks
+			// AW and sets the picker; anything else unchecks AW.
 			if( value.Length == 8 )
 			{
-				int month = System.Convert.ToInt32( value.Substring( 4, 2 ) );
-				int day = System.Convert.ToInt32( value.Substring( 6, 2 ) );
-				int year = System.Convert.ToInt32( value.Substring( 0, 4 ) );
-				
-				AW.Checked = true;
-				PW.Value = new DateTime( year, month, day );
+				int month = ReadDatePart( value.Substring( 4, 2 ), 12 );
+				int day = ReadDatePart( value.Substring( 6, 2 ), 31 );
+				int year = ReadDatePart( value.Substring( 0, 4 ), 9999 );
+				
+				try
+				{
+					AW.Checked = true;
+					PW.Value = new DateTime( year, month, day );
+				}
+				catch( ArgumentOutOfRangeException )
+				{
+					// A part read as 0, a day the month does not have, or a date outside the
+					// picker's range.
+					AW.Checked = false;
+				}
 			}
 			else
 			{
